The library can tell which flash chip sits in the monitor, but it only uses that to pick the bytes that lift hardware write protection. Nothing says how large the detected chip is, and an unlisted chip ID is silently treated like a known one. Before writing an image, the update code should be able to ask whether the chip is one we actually recognise, how many bytes it holds, and whether a given image fits. An unrecognised chip must never count as fitting. The existing write-protection lookup must keep returning exactly what it returns today.

The flash lookup takes a four-byte chip ID, packs it big-endian into a uint and runs it through Enum.TryParse on its decimal text. As the existing comment says, that parse succeeds for any number, named or not, so an unlisted ID slips through to the default arms of the two switches and comes back as (true, 0x29, 0x19). For lifting write protection that lenience is deliberate: the MX25V1606F pair is the fallback, and the caller in the RTK command path unpacks the triple and relies on it. But it means the program has no way to ask the narrower question of whether the chip is one of the three it knows.

The second gap is capacity. The enum names three chips, and each of them has a fixed size: GD25Q80 holds 1 MiB, MX25V1606F 2 MiB and MX25L32XX 4 MiB. Nothing in this class exposes that, so any code that wants to refuse an oversized firmware image before touching flash has to hard-code sizes somewhere else, away from the IDs they belong to. This class already owns the chip table, so the sizes belong next to it.

I want three things: a strict recogniser that returns false for null input, a wrong length, or an ID that is not a named member; a capacity lookup, both from a FlashType and from the raw detected bytes; and a fit check that takes the detected bytes and an image length. The fit check returns false for an unknown chip, because writing into flash of unknown size is exactly what it exists to prevent.

The packing of four bytes into a uint is currently inline in the write-protection method. The strict recogniser needs the same packing, and two copies of a shift-and-add expression invite a byte-order slip in one of them. So I pull it into a private helper and have both paths call it. The helper does no length check itself; both callers test for null and a length of four first, and the doc comment says so.

For the strict test I use Enum.IsDefined with the packed uint. The enum's underlying type is uint, so IsDefined accepts the boxed uint directly and answers only for the three declared values, which is exactly what TryParse on decimal text does not do. Casting the uint to FlashType afterwards is then safe to report as a recognised chip.

I considered changing the write-protection method to use the strict recogniser too, but that would turn an unlisted ID into a new warning in the log and route it through the early return. The returned triple would be identical, yet the log would differ and the method's documented behaviour would shift. The task asks for the existing lookup to stay as it is, so the method keeps its TryParse path and default arms; I only replace the inline packing with the helper call and extend the TryParse comment to point at the strict check.

For sizes I use a switch on FlashType rather than deriving them from a byte of the ID. The table form matches how the protection bytes are already chosen, it is obvious when a new chip is added that a size must be added too, and an unnamed FlashType value falls to a default of 0. I add an i1M constant built from the existing i1K so the arms read as 1, 2 and 4 times a mebibyte instead of raw powers of two. The enum members get short doc comments with their capacities, and the enum itself a summary noting the big-endian reading, so the table and the IDs document each other.

The byte-array overload of the size lookup returns 0 when the recogniser fails. Zero is a safe sentinel because no real chip has zero capacity, and the fit check treats it as "does not fit". The fit check also rejects a negative image length; a length equal to the chip size fits, one byte more does not. I type the length as long so callers passing a stream or file length need no cast, while the size stays int since 4 MiB is far below its range.

Take {0xC2, 0x20, 0x16, 0x15}. Today the only thing the program can learn is (true, 0x64, 0x54). With the new members, the write-protection lookup still gives (true, 0x64, 0x54), the recogniser returns true with MX25L32XX, the size is 4 * 1024 * 1024 = 4194304 bytes, and an image of 4194304 bytes fits while 4194305 does not. Now take {0xEF, 0x40, 0x16, 0x00}, which packs to 0xEF401600. Today TryParse accepts it and the lookup returns (true, 0x29, 0x19) with no warning; that stays exactly so. The recogniser, though, returns false, the size is 0 and the fit check says no for any length, including zero.

The file header describes what the lookups do, and it would become incomplete, so I extend it to mention the strict recognition and the capacity check. The existing comment on TryParse remains true and I only add the pointer to the strict alternative. The hub and scaler mappings are untouched, so the callers in the DDC data, the OTA service and the hub update service see no difference.

Tests should pin the three known IDs to their sizes, a packed unlisted ID to false and 0, null and three- or five-byte arrays to false, the boundary at exactly the chip size for the fit check, a negative length rejected, and, as a regression guard, that the write-protection lookup still returns (true, 0x29, 0x19) for the unlisted ID and (true, 0x64, 0x54) for the MX25L32XX bytes.

@@ -1,8 +1,9 @@
 /*
  * Gathers fixed protocol values for talking to the monitor, plus small static lookups built on
  * them. One lookup turns a four-byte flash chip ID into a flag and two bytes used to lift that
- * chip's hardware write protection. The others map between hub, scaler and combined hub-scaler
- * kinds, and from an integer chip code to a scaler kind. No member keeps state.
+ * chip's hardware write protection; others recognise that ID strictly and give the chip's
+ * capacity so an image can be checked against it. The rest map between hub, scaler and
+ * combined hub-scaler kinds, and from an integer chip code to a scaler kind. No member keeps state.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     internal class Constants
     {
         internal const int i1K = 1024;
+        internal const int i1M = i1K * i1K;
 
         internal const ushort WriteDataLength = 32;
         internal const byte ReadDataBaseLength = 128;
@@ -26,10 +28,16 @@
         internal const int G_timeout = 177;
         internal const string OTAConfigFile = "OTAConfig.json";
 
+        /// <summary>
+        /// Flash chips recognised by their four-byte ID, read big-endian with the first byte highest.
+        /// </summary>
         internal enum FlashType : uint
         {
+            /// <summary>1 MiB.</summary>
             GD25Q80 = 0xC8401413u,
+            /// <summary>4 MiB.</summary>
             MX25L32XX = 0xC2201615u,
+            /// <summary>2 MiB.</summary>
             MX25V1606F = 0xC2201514u,
         }
         /// <summary>
@@ -45,15 +53,11 @@
             }
             // The ID is read big-endian, first byte highest: {0xC2, 0x20, 0x16, 0x15} gives
             // 0xC2201615, which is MX25L32XX and yields (true, 0x64, 0x54).
-            uint type =
-                (((uint)detectedFlashType[0]) << 24) +
-                (((uint)detectedFlashType[1]) << 16) +
-                (((uint)detectedFlashType[2]) << 8) +
-                ((uint)detectedFlashType[3]);
+            uint type = ComposeFlashTypeId(detectedFlashType);
             byte[] ret = new byte[2];
             // Parsing the decimal text of a number succeeds even when it matches no named member.
             // An unlisted ID is therefore not rejected here; it reaches the default arms and gets
-            // 0x29, 0x19.
+            // 0x29, 0x19. Use TryGetFlashType where an unlisted chip must be rejected.
             if (!Enum.TryParse<FlashType>(type.ToString(), out var result))
             {
                 Logger.LogWarn($"由于 {nameof(detectedFlashType)} 不正确，将返回默认值 (true, 0x29, 0x19)");
@@ -75,6 +79,62 @@
             };
             // The flag is true unless either chosen byte is zero.
             return (!ret.Contains((byte)0), ret[0], ret[1]);
+        }
+
+        /// <summary>
+        /// Packs a four-byte flash ID big-endian, first byte highest. Callers check the length first.
+        /// </summary>
+        private static uint ComposeFlashTypeId(byte[] detectedFlashType) =>
+            (((uint)detectedFlashType[0]) << 24) +
+            (((uint)detectedFlashType[1]) << 16) +
+            (((uint)detectedFlashType[2]) << 8) +
+            ((uint)detectedFlashType[3]);
+
+        /// <summary>
+        /// Recognises a detected flash ID. Unlike the write-protection lookup, an ID that matches no
+        /// named member is rejected, as are null input and lengths other than four.
+        /// </summary>
+        internal static bool TryGetFlashType(byte[] detectedFlashType, out FlashType flashType)
+        {
+            flashType = default;
+            if (detectedFlashType == null || detectedFlashType.Length != 4)
+            {
+                return false;
+            }
+            uint type = ComposeFlashTypeId(detectedFlashType);
+            if (!Enum.IsDefined(typeof(FlashType), type))
+            {
+                return false;
+            }
+            flashType = (FlashType)type;
+            return true;
+        }
+
+        /// <summary>
+        /// Capacity in bytes of a known chip, or 0 for a value that is not a named member.
+        /// </summary>
+        internal static int GetFlashSize(FlashType flashType) => flashType switch
+        {
+            FlashType.GD25Q80 => 1 * i1M,
+            FlashType.MX25V1606F => 2 * i1M,
+            FlashType.MX25L32XX => 4 * i1M,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Capacity in bytes of the chip behind a detected ID, or 0 when the ID is not recognised.
+        /// </summary>
+        internal static int GetFlashSize(byte[] detectedFlashType) =>
+            TryGetFlashType(detectedFlashType, out var flashType) ? GetFlashSize(flashType) : 0;
+
+        /// <summary>
+        /// Whether an image of the given length fits the detected chip. An unrecognised chip never
+        /// fits, so nothing is written into flash of unknown size.
+        /// </summary>
+        internal static bool FitsInFlash(byte[] detectedFlashType, long imageLength)
+        {
+            int size = GetFlashSize(detectedFlashType);
+            return size > 0 && imageLength >= 0 && imageLength <= size;
         }
 
 
